The results of several PPG parser calls don't match what happened. Asking for a debug record can return an empty list when the record was lost to another consumer or is too short, although only null tells the handler to skip a send. Packetizing fails the same way: an unreadable packet gives an empty list and is tried again on every call, and an idle packet has its axis values printed before it is recognised as empty. The logging call returns false even when it works. Null should mean nothing to send, unreadable packets should be dropped, idle packets should stay silent, and logging should report success.

The convention in this class is that a list means there is something to send and null means there is not. The class comment says it directly: the handler's loop uses the null to skip a send. An empty list breaks that convention, because it is not null and yet carries nothing. Two methods can produce one today, and the logging call has a related fault in that its result says nothing about the outcome.

In GetPPG_DebugInfo the cause is ordering. The method checks that the queue exists and is not empty, calls TryDequeue and ignores its result, then creates the list, and only after that starts reading the record. Anything that goes wrong while reading lands in the catch, which logs, and the already created list is returned with no items in it.

There are two ways to get there. If another consumer takes the last record between the IsEmpty check and the TryDequeue, dataSamples is null and the read of dataSamples[0] throws. If a record is shorter than the sixteen values the conversion needs, an index goes out of range partway through.

Take a record of twelve values. The six named fields come from positions 0 to 5, and the loop then copies positions 6 to 11 into the first six debug words. At i equal to 6 it asks for position 12 and throws. The present lines return a list with Count 0. With the list created only after the loop has finished, the same record gives null, and the exception is still logged with the same text.

For the lost race I use the result of TryDequeue as the condition for converting at all. A failed dequeue is an ordinary outcome of a concurrent queue, so it should not travel through an exception and a log line. For a short record I let the exception stand, because a malformed record deserves to be logged. A separate length check would only duplicate what the indexing already enforces, and it would have to be kept in step with the layout.

A full record behaves as it does now. Sixteen values with 72.9 in position 2 still give one PPG_DebugStream with HR equal to 72, since the casts are untouched. I am deliberately leaving the rounding alone; it is a separate question from whether the result is present or absent.

PacketizePPGData has the same early list, created on its first line, so an exception while copying fields returns it empty. It also has a second effect. The reset of PPG_ADPD_DATA to -1 sits after the copying, so a packet that throws never reaches it. The next call finds the same value, fails in the same place and logs again, and this repeats until something else changes the packet.

The marker test in that method is also late. A value of -1 means the packet holds no new sample, but the test comes after every field has been copied and after the console output for the axes. An idle packet therefore goes through conversions whose result is thrown away, and its axis values can be printed although no sample exists. Since a successful call zeroes the ADXL and debug arrays, an idle packet typically holds zeros at that point.

I move the read of PPG_ADPD_DATA and the marker test to the top of the try block. For a packet with -1 the call then waits 5 ms and returns null before it touches anything else. That also covers an idle packet whose arrays cannot be read: today the copy throws before the test is reached and the caller gets an empty list, whereas the new order gives null after the usual wait. The test stays inside the try, so a null packet is still caught and logged rather than thrown at the caller.

For a packet that fails to convert, I set the marker in the catch. I considered setting it right after the test, which would need no code in the catch, but then the packet would look free while its fields are still being read. If whatever fills the packet watches that value, which still has to be checked, it could overwrite a sample halfway through. Keeping the normal reset at the end avoids that risk. The catch needs a null test because a null packet is itself one of the ways to arrive there.

In the catch I mark only the ADPD value and leave the arrays as they are, since one of them may be the very thing that could not be read, and clearing it could throw again outside the try. The one remaining subtlety is an exception during the normal clearing, after the sample has been added. The list already exists then, so the sample is still returned, as it is today. Because the marker value is now used in three places, I give it a name, and I make it an int so that it goes into both the comparison and the assignment just as the literal does.

OnLogPPG is simpler. It calls OnPPGLogging and then falls through to return false, the same value it gives after an exception. Returning true once the call completes makes the two cases distinguishable. True can only mean that no exception occurred, and the comment should say so. The handler calls this method as a bare statement and ignores the result, so nothing it does today depends on the old constant.

The handler keeps a single debug result in a variable per pass, and a null there already has to be handled because an empty queue produces one. So returning null in more cases asks nothing new of it. I am not aware of what else calls PacketizePPGData; any such caller must already cope with null from the idle case, but it is worth checking that none relies on a list always coming back after a failure.

Tests should pin down the boundaries. A debug record of sixteen values gives a list of one, while fifteen gives null. A packet with an ADPD value of -1 gives null and prints nothing. A packet with a short debug array gives null, and its ADPD value reads -1 afterwards, so a second call takes the idle path. A good packet gives one item and comes back with the marker set and both arrays zeroed. OnLogPPG gives true normally and false when the logging call throws.

@@ -5,8 +5,9 @@
  * modes and selections, and the driver's current view, so creating a parser affects every other
  * user of those singletons. GetPPGData and GetPPG_DebugInfo each take at most one item from a
  * queue and return null when the queue is missing or empty; the handler's loop uses that null to
- * skip a send. PacketizePPGData instead builds a PPGStream from a DataPacketClass and then resets
- * the packet for the next sample.
+ * skip a send. GetPPG_DebugInfo also returns null for a record it cannot convert.
+ * PacketizePPGData instead builds a PPGStream from a DataPacketClass and then resets the packet
+ * for the next sample; an empty or unreadable packet gives null there too.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,6 +40,9 @@
         public bool isTS1_set = false;
         public double TS1;
         public double TS2;
+        // ADPD value of a packet that holds no new sample. It is an int so that it can be compared
+        // with and assigned to the packet's field like a plain literal.
+        private const int NO_SAMPLE = -1;
 
 
         public PPGDataParser()
@@ -99,14 +103,15 @@
             return api_result;
         }
         /// <summary>
-        /// The handler uses this one call for logging start, stop and the log button alike. The
-        /// return value is false on every path, so callers cannot learn the outcome from it.
+        /// The handler uses this one call for logging start, stop and the log button alike.
+        /// Returns true when the logging call completes; an exception is logged and gives false.
         /// </summary>
         public bool OnLogPPG()
         {
             try
             {
                 uarttransferclass.ppgLogging_Inst.OnPPGLogging();
+                return true;
             }
             catch (Exception ex)
             {
@@ -159,9 +164,16 @@
             }
             return lstChannelData;
         }
+        /// <summary>
+        /// Takes at most one debug record from the queue and returns it as a one-item list. The
+        /// result is null when there is no record, when another consumer took it first, or when
+        /// the record is too short to convert; a record that cannot be converted is logged and
+        /// dropped.
+        /// </summary>
         public List<object> GetPPG_DebugInfo()
        {
-            // Stays null unless a record is found, which tells the handler's loop to send nothing.
+            // Stays null unless a record is converted in full, which tells the handler's loop to
+            // send nothing.
             List<object> lstChannelData = null;
             Util.PPG_DebugStream packetInfo = null;
             try
@@ -169,25 +181,30 @@
                 double[] dataSamples = null;
                 if (uarttransferclass.PPG_DebugInfo_Queue != null && !uarttransferclass.PPG_DebugInfo_Queue.IsEmpty)
                 {
-                    // Each record is a double array: [0] timestamp, [1] library state, [2] HR, [3]
-                    // confidence, [4] HR type, [5] RR interval, [6..15] ten debug words. If
-                    // reading it throws, the list created next is returned empty rather than null.
-                    uarttransferclass.PPG_DebugInfo_Queue.TryDequeue(out dataSamples);
-                    lstChannelData = new List<object>();
-                    packetInfo = new Util.PPG_DebugStream();
-                    // Casting a double to an integer drops the fraction, so an HR of 72.9 is
-                    // stored as 72.
-                    packetInfo.TIMESTAMP = (uint)dataSamples[0];
-                    packetInfo.ADPD_LIBSTATE = (UInt16)dataSamples[1];
-                    packetInfo.HR = (UInt16)dataSamples[2];
-                    packetInfo.CONFIDENCE = (UInt16)dataSamples[3];
-                    packetInfo.HR_TYPE = (UInt16)dataSamples[4];
-                    packetInfo.RR_INTERVEL = (UInt16)dataSamples[5];
-                    for (int i = 0; i < 10; i++)
+                    // TryDequeue can still fail after the check above if another consumer took the
+                    // record; there is nothing to convert in that case.
+                    if (uarttransferclass.PPG_DebugInfo_Queue.TryDequeue(out dataSamples))
                     {
-                        packetInfo.DEBUG_INFO[i] = (UInt16)dataSamples[i + 6];
+                        // Each record is a double array: [0] timestamp, [1] library state, [2] HR,
+                        // [3] confidence, [4] HR type, [5] RR interval, [6..15] ten debug words.
+                        packetInfo = new Util.PPG_DebugStream();
+                        // Casting a double to an integer drops the fraction, so an HR of 72.9 is
+                        // stored as 72.
+                        packetInfo.TIMESTAMP = (uint)dataSamples[0];
+                        packetInfo.ADPD_LIBSTATE = (UInt16)dataSamples[1];
+                        packetInfo.HR = (UInt16)dataSamples[2];
+                        packetInfo.CONFIDENCE = (UInt16)dataSamples[3];
+                        packetInfo.HR_TYPE = (UInt16)dataSamples[4];
+                        packetInfo.RR_INTERVEL = (UInt16)dataSamples[5];
+                        for (int i = 0; i < 10; i++)
+                        {
+                            packetInfo.DEBUG_INFO[i] = (UInt16)dataSamples[i + 6];
+                        }
+                        // Created only after the whole record was read, so that an exception above
+                        // leaves the result null instead of an empty list.
+                        lstChannelData = new List<object>();
+                        lstChannelData.Add( packetInfo);
                     }
-                    lstChannelData.Add( packetInfo);
                 }
             }
             catch (Exception ex)
@@ -198,17 +215,30 @@
         }
         /// <summary>
         /// Builds one PPGStream from the packet's debug, ADPD and ADXL fields. An ADPD value of -1
-        /// marks the packet as holding no new sample. In that case it waits 5 ms and returns null.
-        /// Otherwise it returns a one-item list and resets the packet: ADPD back to -1, and the
-        /// ADXL and debug arrays zeroed, so the same sample is not sent twice. After an exception
-        /// it returns the list as it stands, possibly empty.
+        /// marks the packet as holding no new sample. In that case it waits 5 ms and returns null
+        /// without reading the other fields. Otherwise it returns a one-item list and resets the
+        /// packet: ADPD back to -1, and the ADXL and debug arrays zeroed, so the same sample is
+        /// not sent twice. A packet whose fields cannot be read is logged and gives null; its ADPD
+        /// value is set to -1 as well, so the next call does not try the same packet again.
         /// </summary>
         public List<object> PacketizePPGData( Analog.Generic.DataPacketClass datapacket)
         {
-            List<object> lstChannelData = new List<object>();
+            // Stays null unless every field of the packet was read.
+            List<object> lstChannelData = null;
             Util.PPGStream packetInfo = new Util.PPGStream();
             try
             {
+                packetInfo.dataB = datapacket.PPG_ADPD_DATA;
+                // Kept as a separate copy so the check below uses the value exactly as it was read
+                // from the packet.
+                double errflag = packetInfo.dataB;
+                // This check comes before the other fields are copied, so an empty packet is
+                // neither converted nor printed.
+                if (errflag.Equals(NO_SAMPLE))
+                {
+                    Thread.Sleep(5);
+                    return null;
+                }
                 packetInfo.TIMESTAMP = (uint)datapacket.PPG_DEBUG_DATA[0];
                 packetInfo.ADPD_LIBSTATE = (UInt16)datapacket.PPG_DEBUG_DATA[1];
                 packetInfo.HR = (UInt16)datapacket.PPG_DEBUG_DATA[2];
@@ -219,10 +249,6 @@
                 {
                     packetInfo.DEBUG_INFO[i] = (UInt16)datapacket.PPG_DEBUG_DATA[i + 6];
                 }
-                packetInfo.dataB = datapacket.PPG_ADPD_DATA;
-                // Kept as a separate copy so the check below uses the value exactly as it was read
-                // from the packet.
-                double errflag = packetInfo.dataB;
                 // The double-to-int cast drops the fraction, so an axis value of 12.7 becomes 12.
                 packetInfo.dataX = (int)(datapacket.PPG_ADXL_DATA[0]);
                 packetInfo.dataY = (int)(datapacket.PPG_ADXL_DATA[1]);
@@ -236,23 +262,25 @@
                     Console.WriteLine("YData : " + packetInfo.dataY.ToString());
                     Console.WriteLine("ZData : " + packetInfo.dataZ.ToString());
                 }
-                // This check comes after all the fields are copied, so an empty packet still goes
-                // through the copies before null is returned.
-                if (errflag.Equals(-1))
-                {
-                    Thread.Sleep(5);
-                    return null;
-                }
+                // Created only after all the fields were read, so that an exception above leaves
+                // the result null instead of an empty list.
+                lstChannelData = new List<object>();
                 lstChannelData.Add(packetInfo);
-                // Setting the value to -1 makes the next call return null until fresh data is
-                // written into the packet.
-                datapacket.PPG_ADPD_DATA = -1;
+                // Setting the value to NO_SAMPLE makes the next call return null until fresh data
+                // is written into the packet.
+                datapacket.PPG_ADPD_DATA = NO_SAMPLE;
                 Array.Clear(datapacket.PPG_ADXL_DATA, 0, datapacket.PPG_ADXL_DATA.Length);
                 Array.Clear(datapacket.PPG_DEBUG_DATA, 0, datapacket.PPG_DEBUG_DATA.Length);
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Exception in PacketizeMultimodeData API = " + ex);
+                // The unreadable packet is dropped. The arrays are left alone because one of them
+                // may be what failed, and clearing it could throw again from here.
+                if (datapacket != null)
+                {
+                    datapacket.PPG_ADPD_DATA = NO_SAMPLE;
+                }
             }
             return lstChannelData;
         }
